While parsing, a caller can ask whether output has to be held back, but the answer is only yes or no. When the delay lasts longer than expected, nothing tells which feature is still waiting. Callers should be able to get the names of all handlers asking for a delay at that moment, in the order they are consulted, with the existing yes/no answer unchanged.

NeedDelay walks needDelayList and folds each handler's own NeedDelay into one boolean. That is all a caller needs to decide whether to hold back, but the fold throws away who said yes. The list is private, so once the result is true the handler behind it cannot be identified from outside this class. Because of the || the loop also stops reading handlers after the first yes, so even inside the getter a second waiting handler goes unnoticed.

I want a separate member, GetDelayingHandlerNames, that walks the same needDelayList and collects the class name of every handler whose NeedDelay is true. Using the same list matters: the two answers then agree by construction, and a handler added to that list later is covered by both. The hyperlinks and conditions handlers are not in the list, so they can never be named, which is right because they never influence the delay either. I make it a method and not a property because it builds a new list on each call, and a caller may well keep that list for a while.

Returning the handlers themselves would be shorter, but it would let callers drive a single handler directly and bypass the fixed order this class exists to keep. Names are enough to answer the question. Taking them from GetType().Name avoids a second table of labels that has to be kept in step with the handlers; the cost is that renaming a handler class changes the reported name, which I accept for a diagnostic answer. I also leave the NeedDelay getter computing its own result. Defining it as "the name list is not empty" would allocate a list on every query and read every handler each time, where today the reading stops at the first yes.

Take a state where the footnotes handler and one later handler in the list both want a delay. NeedDelay gives true today and still gives true, having read nothing past the footnotes handler. The new method gives two names, FootnotesHandler first and the later one after it. If no handler wants a delay, NeedDelay is false and the method returns an empty list, never null, so a caller can loop over it or join it without a check. The one thing to confirm is that reading NeedDelay on a handler has no side effects, since the method reads handlers that the getter would skip; for a property of that name this is probably so.

The comments on the list field and in the getter should mention the second reader, so that nobody reorders the list or adds an early exit without seeing both uses. A test should pin down three things: an empty result whenever NeedDelay is false, every waiting handler present when more than one waits, and names in list order. It is also worth checking that a list obtained earlier keeps its content after the handlers have changed state, because the caller owns that copy.

@@ -22,7 +22,8 @@
         private readonly List<IParserFeatureHandler> moveTagsList; 
         private readonly List<IParserFeatureHandler> checkStateList;
         /// <summary>
-        /// Handlers consulted by NeedDelay; the hyperlinks and conditions handlers are not in it.
+        /// Handlers consulted by NeedDelay and GetDelayingHandlerNames, which reports them in this
+        /// order; the hyperlinks and conditions handlers are not in it.
         /// </summary>
         private readonly List<IParserFeatureHandler> needDelayList;
         private readonly HyperlinksHandler hyperlinksHandler;
@@ -86,11 +87,31 @@
                 foreach (var handler in needDelayList)
                 {
                     // True if any listed handler needs a delay. Once result is true, || skips
-                    // reading the remaining handlers.
+                    // reading the remaining handlers; GetDelayingHandlerNames reads them all.
                     result = result || handler.NeedDelay;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Names the handlers that make NeedDelay true at this moment, in the order NeedDelay
+        /// consults them. Each name is the handler's class name, such as FootnotesHandler.
+        /// The list is empty when NeedDelay is false. Every call builds a new list, so the
+        /// caller may keep it after the handlers have changed state.
+        /// </summary>
+        public List<string> GetDelayingHandlerNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var handler in needDelayList)
+            {
+                // No early exit: several handlers may be waiting at the same time.
+                if (handler.NeedDelay)
+                {
+                    names.Add(handler.GetType().Name);
+                }
+            }
+            return names;
         }
 
         public bool IsEmpty
